The card's UI references (the employee-info images, the panic slider and its parts, and both special-skill blocks) can today be filled only from a constructor or initializer of EmployeeCardView. Unity cannot save them with a prefab or scene, so nobody can wire them up in the inspector, and they stay null unless constructor code supplies them.

Make every reference exposed here assignable in the inspector and restored on load, with the fields grouped there by block. Names and types must stay as they are, and code outside the card must still be unable to replace a reference.

Every member here has the same shape: a public property of type Image, Slider, GameObject or TextMeshProUGUI with a single get accessor. For such a property C# creates a readonly backing field, and the only code that can write it is a constructor or an initializer of EmployeeCardView. None of the properties has an initializer, so unless a constructor assigns them, each one returns null.

That is the wrong shape for a view in Unity. EmployeeCardView derives from View, which is probably a MonoBehaviour in the end, though that still has to be checked. Unity creates such components itself and then fills their serialized fields from the prefab or scene. A constructor is a poor place to gather an Image or a Slider, because it runs before that data is loaded and most of the engine API is off limits at that moment.

Two things keep these references out of Unity's serializer. The backing fields are private and carry no SerializeField, and they are readonly, which Unity skips even when the attribute is present. Fixing one without the other achieves nothing. So each property needs both: an attribute aimed at its backing field, and a setter of some kind so that the field is no longer readonly.

I therefore put `[field: SerializeField]` on each property and give it a private setter. The field target sends the attribute to the generated backing field, and the private setter makes that field writable. SerializeField lives in UnityEngine, which the file already imports, so no new using is needed. The target on auto-properties needs C# 7.3, which any reasonably recent Unity editor supports.

The more traditional form is a separate private serialized field per reference with an expression-bodied property over it. I decide against it for two reasons. It adds twenty-six more names to a partial class, where any of them might collide with a member in another part. It also removes the ability to assign the property in a constructor, and EmployeeCardView does have a parameterless constructor and one that takes an IntPtr. If either assigns one of these properties, a private setter keeps that statement compiling, while an expression body would break it.

Turning the properties into public fields would be shorter still, but it gives up the one guarantee the header comment makes, that other code can read the references and not replace them. Looking children up by name at startup is tempting too, since the property names read like hierarchy paths. That would rest on a guess about how the prefab's objects are named, and a renamed child would fail only at run time. Inspector references survive such renames.

Take EmployeeInfo_Line as a first example. Today, if an editor script wraps a card in a SerializedObject and asks for `<EmployeeInfo_Line>k__BackingField`, it gets null, because Unity does not know the field, and the inspector has no slot for it. Afterwards the same lookup returns an object-reference property. Its value is null until somebody drags an Image onto it, and then it is that Image, also after the prefab is saved and loaded again.

SpecialSkillFirst_TextSkill shows the effect at run time. With no constructor assignment, reading it today gives null, so setting its text throws a NullReferenceException, and no amount of work on the prefab can change that. With the new declaration and a text component assigned in the inspector, the property returns that component and the same statement sets its text.

Callers keep what they have. EmployeeScrollerPresenter hands out a card through GetCardView for an employee id, and VerticalRowCellView obtains one for an EmployeeCardModel; whoever receives the card still reads the same properties with the same names and types. An attempt to assign one from outside the class still fails to compile, because the setter is private. The one difference visible from outside is in reflection, where CanWrite on these properties becomes true.

Inside the class the rule does loosen: any method of EmployeeCardView may now assign a reference, where previously only a constructor or initializer could. I accept that, because Unity cannot serialize the field while it is readonly. The header comment currently says that assignment is limited to a constructor or initializer, which becomes false, so it has to be rewritten to describe inspector assignment and the private setter.

Two edge cases deserve care. First, if a constructor does assign one of these properties, serialized data loaded afterwards can overwrite that value, including with an empty reference once the prefab has been saved. That still has to be checked against the constructors. Second, Unity stores each reference under the backing-field name, which follows the property name, so renaming a property later silently loses what was wired. FormerlySerializedAs can carry the old name across, and I note this in the header comment because it is easy to miss.

Twenty-six slots in one flat run would be unpleasant to fill in, particularly with so many sharing a long prefix. The names already divide into employee info, the panic slider, and the first and second special skill. I add a Header with the same field target on the first property of each group, so the default inspector draws four titled sections in declaration order. The doc comments on the slider and on SpecialSkillFirst_Explain remain accurate and stay directly above their attributes.

This makes wiring possible but does not do it. Existing card prefabs will show empty slots until someone assigns them, and an unassigned slot is still a null reference, as it is now. I leave it at that: deciding which pieces are mandatory is a separate question, and the second skill block exposes fewer pieces here than the first, so a blanket requirement would be a guess.

An edit-mode test can pin this down without any prefab. It should walk the twenty-six properties, confirm that each backing field carries SerializeField and is not readonly, and confirm that no public setter exists. A second test can add the card to a GameObject, assign an Image to EmployeeInfo_Line through SerializedObject, instantiate a copy and check that the copy's property is not null. Together they catch both ways this could regress: a property added without the attribute, and one whose private setter someone tidies away.

@@ -1,9 +1,16 @@
 /*
  * Exposes the card's UI pieces as read-only properties typed as Unity images, a slider,
  * TextMeshPro texts and game objects. Name prefixes group them into an employee-info block with
- * its panic-slider parts and two special-skill blocks. Each is a get-only auto-property, so C#
- * lets it be assigned only in a constructor or initializer of EmployeeCardView; other code can
- * read these references but cannot replace them.
+ * its panic-slider parts and two special-skill blocks, and headers repeat that grouping in the
+ * inspector.
+ *
+ * Each reference is meant to be assigned in the inspector: SerializeField on the backing field
+ * lets Unity save it with the prefab or scene and fill it in on load. The setter is private, so
+ * code outside EmployeeCardView can read these references but cannot replace them.
+ *
+ * Unity stores each reference under the name of its backing field, which follows the property
+ * name. Renaming a property therefore loses what was assigned to it, unless the old backing-field
+ * name is kept with FormerlySerializedAs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,137 +25,167 @@
 
 public partial class EmployeeCardView : View
 {
+    [field: Header("Employee Info")]
+    [field: SerializeField]
     public Image EmployeeInfo_Line
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public Image EmployeeInfo_LinePanic
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public GameObject EmployeeInfo_MaskFace
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public Image EmployeeInfo_EmployeeFace
     {
-        get;
+        get; private set;
     }
 
     /// <summary>
     /// The slider and its child images are exposed separately, so callers can reach each part
     /// directly.
     /// </summary>
+    [field: Header("Panic Slider")]
+    [field: SerializeField]
     public Slider EmployeeInfo_PanicSlider
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public GameObject EmployeeInfo_PanicSlider_Contents
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public Image EmployeeInfo_PanicSlider_BG
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public Image EmployeeInfo_PanicSlider_Condition
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public Image EmployeeInfo_PanicSlider_Gauge
     {
-        get;
+        get; private set;
     }
+    [field: SerializeField]
     public Image EmployeeInfo_PanicSlider_Gauge_img_back
     {
-        get;
+        get; private set;
     }
+    [field: SerializeField]
     public Image EmployeeInfo_PanicSlider_Gauge_img_front
     {
-        get;
+        get; private set;
     }
+    [field: SerializeField]
     public Image EmployeeInfo_PanicSlider_LImage
     {
-        get;
+        get; private set;
     }
+    [field: SerializeField]
     public Image EmployeeInfo_PanicSlider_RImage
     {
-        get;
+        get; private set;
     }
 
+    [field: Header("Special Skill First")]
+    [field: SerializeField]
     public GameObject SpecialSkillFirst
     {
-        get;
+        get; private set;
     }
 
     /// <summary>
     /// The first skill block holds Explain and Get sub-objects, each with its own skill and
     /// description texts, plus a Lock image.
     /// </summary>
+    [field: SerializeField]
     public GameObject SpecialSkillFirst_Explain
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public TextMeshProUGUI SpecialSkillFirst_TextSkill
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public TextMeshProUGUI SpecialSkillFirst_TextSkillDesc
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public GameObject SpecialSkillFirst_Get
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public TextMeshProUGUI SpecialSkillFirst_Get_TextSkill
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public TextMeshProUGUI SpecialSkillFirst_Get_TextSkillDesc
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public Image SpecialSkillFirst_Lock
     {
-        get;
+        get; private set;
     }
 
+    [field: Header("Special Skill Second")]
+    [field: SerializeField]
     public GameObject SpecialSkillSecond
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public GameObject SpecialSkillSecond_Explain
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public TextMeshProUGUI SpecialSkillSecond_TextSkill
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public TextMeshProUGUI SpecialSkillSecond_TextSkillDesc
     {
-        get;
+        get; private set;
     }
 
+    [field: SerializeField]
     public GameObject SpecialSkillSecond_Get
     {
-        get;
+        get; private set;
     }
 }
